The pipe slope tagging window can only start tagging through its two buttons, so someone who has just chosen a family or changed an option has to go back to the mouse for every run. Tagging is a repetitive job, and that detour adds up.

Let the user start it from the keyboard while the window has focus: Ctrl+Enter should act as the create button and Ctrl+Shift+Enter as the manual one. An option still being edited when the keys are pressed must be taken into account, and holding the keys down must not start several runs. The buttons keep working as they do now.

Today tagging starts in exactly two places, BtnCreate_Click and BtnCreateManual_Click. Each one hides the window, sets Topmost to false, clears Selected on its own button, sets PipeSlopeTagOptions.IsManual and calls RevitUT.tagPipeSlope with the entry of PipeSlopeFamilies that SelectedFamily names. The two bodies differ only in the button they reset and the value they give IsManual. Nothing in them depends on sender or e, so the work is not really tied to a click, but there is no other way to reach it.

Adding keys by copying those bodies would give four versions of the same sequence. I prefer to move the sequence into one private method, startTagging, which takes the mode as a bool, and let both click handlers and the keyboard path call it. The order of the steps stays exactly as it is, including the flag being written before tagPipeSlope runs. That order matters because IsManual is static and is not passed as an argument, so the tagging command probably reads it from there. SelectedFamily is still read at the moment the user starts the run, and the comment that says so moves along with the lookup.

For the keys I override OnPreviewKeyDown on the window. The class has two constructors, and an override serves both without a subscription in each. The preview stage also matters: it tunnels from the window down, so the window sees the combination before a focused text box or button does. Marking the event as handled then keeps a focused control from also reacting to the same Enter. The price is that a control which gives Ctrl+Enter its own meaning loses it in this window, which I accept for a small options dialog. Plain Enter is not claimed, because a list or a text box may well need it.

The modifier test compares for equality and does not look for single flags. With Enter and modifiers equal to Control, isManual is false and startTagging(false) runs, so IsManual becomes false, as after a click on the create button. With Control and Shift together, isManual is true and the manual path runs. Ctrl+Alt+Enter matches neither value and goes on to the base method, as does Enter alone. At present none of these combinations has any handling in this class's click code, so neither tagging path is reached through it.

The least obvious case is an option that is still being edited. A text box binding in WPF writes its value to the source on LostFocus by default, and a mouse click on another control normally causes that loss of focus. A shortcut does not. If the user typed a new value and pressed Ctrl+Enter, the run could therefore use the old one. Clearing the window's focused element with FocusManager.SetFocusedElement(this, null) before starting raises LostFocus on that element, so such a binding commits first. An editor inside a nested focus scope, such as a toolbar, would not be covered, but I expect none in this window.

Holding the keys produces repeated key-down events. The window is hidden at the start of the first run, which probably stops most of them, but I do not want to rely on that timing. A repeat is marked as handled and then ignored, so it neither starts a second run nor leaks into a control as a plain Enter.

A test should pin down that both routes to each mode leave IsManual with the same value and pass the same family, that Enter alone and Ctrl+Alt+Enter start nothing, and that a repeated key-down starts nothing. It should also cover a pending text edit that must reach the options before the call. By hand, inside Revit, it still has to be checked that key presses reach the window when it is open next to the host, and what happens while the help video frame has focus, since embedded browser content can keep keys to itself.

@@ -2,10 +2,12 @@
  * Front end for tagging pipe slope. Both buttons hide the window and set the static
  * PipeSlopeTagOptions.IsManual flag: false for the create button, true for the manual one. They
  * then call RevitUT.tagPipeSlope with the family looked up in PipeSlopeFamilies by SelectedFamily.
+ * Ctrl+Enter does the same as the create button, Ctrl+Shift+Enter the same as the manual one.
  * proxyPipeElevationoptions is bound as DataContext only by the Revit constructor.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace xUtiltiesLibrary.xTagSlope
 {
@@ -43,21 +45,40 @@
         }
         private void BtnCreate_Click(object sender, EventArgs e)
         {
-            Hide();
-            Topmost = false;
-            btnCreate.Selected = false;
-            ZaldeTia.UtilitiesLibrary.xTagSlope.PipeSlopeTagOptions.IsManual = false;
-            // SelectedFamily is read at click time, so the family passed is whichever one it names
-            // when the button is pressed.
-            RevitNameSpaceUT.RevitUT.tagPipeSlope(ZaldeTia.UtilitiesLibrary.xTagSlope.PipeSlopeTagOptions.PipeSlopeFamilies[ZaldeTia.UtilitiesLibrary.xTagSlope.PipeSlopeTagOptions.SelectedFamily]);
+            startTagging(false);
         }
         private void BtnCreateManual_Click(object sender, EventArgs e)
         {
+            startTagging(true);
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isManual = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key != Key.Enter || (!isManual && modifiers != ModifierKeys.Control))
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            // Unlike a click, a shortcut leaves the focus where it is. Clearing it makes bindings
+            // that update on LostFocus write a pending edit to the options first.
+            FocusManager.SetFocusedElement(this, null);
+            startTagging(isManual);
+        }
+        private void startTagging(bool isManual)
+        {
             Hide();
             Topmost = false;
-            btnCreateManual.Selected = false;
-            ZaldeTia.UtilitiesLibrary.xTagSlope.PipeSlopeTagOptions.IsManual = true;
-            // Identical to the automatic path except that IsManual is true before the call.
+            if (isManual)
+                btnCreateManual.Selected = false;
+            else
+                btnCreate.Selected = false;
+            ZaldeTia.UtilitiesLibrary.xTagSlope.PipeSlopeTagOptions.IsManual = isManual;
+            // SelectedFamily is read here, so the family passed is whichever one it names when the
+            // user starts tagging.
             RevitNameSpaceUT.RevitUT.tagPipeSlope(ZaldeTia.UtilitiesLibrary.xTagSlope.PipeSlopeTagOptions.PipeSlopeFamilies[ZaldeTia.UtilitiesLibrary.xTagSlope.PipeSlopeTagOptions.SelectedFamily]);
         }
     }
